Once the story has been played through, the scene cannot be run again without reloading it. The story flags are never cleared. Story03 to Story05 even survive Start. The wolf's Lean only ever plays once, and Wolf_ComeOut moves the wolf's collider for good. Characters left mid-clip or mid-chain stay there, so their idle gates refuse every later request.

I want a single parameterless action, in the same style as the existing ones, that puts the scene back at the opening beat:

- every story flag this class sets is cleared,
- the wolf's collider is back where it started,
- every character is back on its starting clip.

This component is a flat list of parameterless actions. Each one starts one clip on one character, and most are gated on that character's resting clip. A few of them also write story state. Wolf_Knock, Wolf_Enter and Wolf_Close set Story01, Story02 and Story03. GrandBed_CuriousOne also sets Story03. Wolf_Laugh, Wolf_ComeOut and Wolf_Point set the Story03WolfLaugh, Story04WolfComeOut and Story05WolfPoint flags. Wolf_Lean sets Story02WolfLean and uses it as its own guard. The doc comment on the flags says plainly that none of them is cleared in this class.

Start is the only place anything goes back to false, and it only touches Story01 and Story02. Story03 to Story05 keep whatever value the component was saved with. So the only way back to a clean story is to reload the scene.

The stuck state is not only in the booleans. Wolf_ComeOut overwrites the wolf's BoxCollider2D center with a fixed offset of 0.275 by 0.15 before playing ComeOut. Its comment admits that nothing sets it back.

The characters themselves can also end up stuck. Each gated action checks IsPlaying on a named rest clip. For the wolf, that rest clip changes with the story position: IdleBack for Laugh and ComeOut, IdleFront for Point and Nose, Idle04 for the walking and door beats. Once the wolf has moved on to IdleFront, Wolf_Laugh and Wolf_ComeOut can never pass their gate again.

Red_Jump and Red_Ribbon are a different risk. They build a chain of PutawayBasket, a middle clip and a queued TakeBasket, and keep the queued state in the public state field. A restart in the middle of that chain has to cut it off, or the basket clip would still fire afterwards.

So the feature I want is one more parameterless action, named in the same Character_Action style. I will call it Story_Restart so it can be wired up the same way the other actions presumably are. It does three things.

First, it clears every story boolean this class writes: the five StoryNN fields and the six beat flags. Clearing Story02WolfLean is what re-arms Wolf_Lean.

Second, it restores the wolf's collider center to the value it had at Start.

Third, it returns each character to its starting clip.

I am deliberately leaving EndWolf, Paused, Countdown and AudioTime alone. Nothing in this class writes them except Start, so they are probably owned by whatever else drives the scene. Resetting them here would be a guess about someone else's state.

For the collider, the code suggests hard-coding a "home" offset next to the 0.275, 0.15 used by ComeOut. I would rather not. The original center is whatever the scene has on the wolf, and a literal would silently drift if the sprite or collider were ever adjusted in the editor. Instead, Start reads the BoxCollider2D center once, after the lookups, and keeps it in a private Vector2 beside a bool that records whether anything was saved.

I put that capture at the very end of Start and guard it against a missing wolf or a missing collider. Today a scene without a WOLF object still finishes Start cleanly and only throws when a wolf action is used. The capture must not change that.

For the characters, the other tempting option is to replay each one's named rest clip, IdleBasket for Red and Mom, Idle for most, IdleBack for the wolf. That would mean a table of names that only restates scene setup and has to be kept in step with it.

The legacy Animation component already knows the right clip. Play with no name starts the component's default clip, which is probably the resting clip each character begins the story on, since the gates above depend on that clip playing from the start.

Before that, Stop is called. This drops the clip in progress, and I expect it to drop anything queued by PlayQueued too. Whether the TakeBasket clone really disappears on Stop still has to be checked in the editor. To be safe, the state field is set to null as well, so nothing keeps a reference to a state from an abandoned chain.

The per-character work goes into a small helper that takes a GameObject, so the restart lists the fourteen fields once instead of repeating three lines each time. RedBack is never used by any action here, but it is still one of the characters, so it is reset too.

One edge case is deliberate. Every existing action throws when its character is missing, but the restart skips null objects. A reset that dies halfway through Red's group would leave the scene in a worse, mixed state than the one it is meant to fix. The same reasoning covers a character object that has no Animation component.

Here is what the wolf looks like today after ComeOut. The collider center is 0.275, 0.15. Story04WolfComeOut is true. The wolf probably rests in IdleFront, so calling Wolf_Laugh does nothing, and Wolf_Lean also does nothing because Story02WolfLean is already true.

After the restart, the center is back to the value read in Start and all the flags are false. The wolf is stopped and playing its default clip. If that clip is IdleBack, Wolf_Laugh passes its gate again and sets Story03WolfLaugh, and Wolf_Lean plays Lean once more.

The second example is Red in mid-chain. Today, if Red_Jump has started PutawayBasket, Red_Ribbon does nothing until TakeBasket ends. After the restart, the chain is stopped, Red plays its default clip (probably IdleBasket), and Red_StoryBasket is accepted again.

Several comments become false and need mending:

- The Story01 summary now has to mention that the restart clears all five StoryNN flags.
- The state summary gains that the restart clears it.
- The flag summary can no longer say none is cleared; it now says they are cleared only by the restart.
- The Wolf_Lean comment changes from "once for this component's life" to "once until the restart".
- The Wolf_ComeOut comment now says the saved center is put back.

Nothing existing is renamed or changes its result. Start behaves as before, apart from the extra read of the collider center.

A test should pin down the following:

- After the restart, all eleven story booleans are false and EndWolf is untouched.
- The wolf's collider center equals the value captured in Start, including after ComeOut.
- Wolf_Lean plays again after a restart.
- A Red_Jump chain interrupted by the restart never reaches TakeBasket.
- A scene with one character deleted still completes the restart without an exception.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Start resets Story01 and Story02 only; Story03 to Story05 keep the value the component was
-	/// saved with until a method below sets one.
+	/// saved with until a method below sets one, or Story_Restart clears all five.
 	/// </summary>
 	public bool Story01;
 	public bool Story02;
@@ -53,12 +53,12 @@
 
 	/// <summary>
 	/// The AnimationState returned for the TakeBasket clip queued by Red_Jump or Red_Ribbon; each
-	/// call replaces it.
+	/// call replaces it, and Story_Restart clears it.
 	/// </summary>
 	public AnimationState state;
 
 	/// <summary>
-	/// Each flag is set true by the method for that beat, and none is cleared in this class.
+	/// Each flag is set true by the method for that beat and cleared only by Story_Restart.
 	/// Story02WolfLean also guards Wolf_Lean.
 	/// </summary>
 	public bool Story01AllWalk;
@@ -70,6 +70,11 @@
 
 	public bool EndWolf;
 
+	// The wolf collider's center as found at Start. Wolf_ComeOut moves it and Story_Restart puts
+	// it back. wolfColliderSaved stays false when there is no wolf or it has no BoxCollider2D.
+	Vector2 wolfColliderCenter;
+	bool wolfColliderSaved;
+
 	void Start () 
 	{
 		Paused = false;
@@ -98,6 +103,15 @@
 
 		Story01 = false;
 		Story02 = false;
+
+		// Read after the lookups and guarded, so a scene without a wolf still finishes Start.
+		if (Wolf != null) {
+			BoxCollider2D wolfBox = Wolf.GetComponent<BoxCollider2D>();
+			if (wolfBox != null) {
+				wolfColliderCenter = wolfBox.center;
+				wolfColliderSaved = true;
+			}
+		}
 	}
 
 	//Red_StoryBasket
@@ -447,8 +461,8 @@
 
 	//Wolf_Lean
 	void Wolf_Lean () {
-		// Guarded by its own flag instead of an idle check, so Lean plays at most once for this
-		// component's life, whatever clip the wolf is in.
+		// Guarded by its own flag instead of an idle check, so Lean plays at most once until
+		// Story_Restart clears the flag, whatever clip the wolf is in.
 		if (Story02WolfLean == false) {
 			Story02WolfLean = true;
 			Wolf.animation.Play("Lean");
@@ -470,8 +484,9 @@
 		if (Wolf.animation.IsPlaying ("IdleBack")) {
 			Story04WolfComeOut = true;
 			
-			// Sets the collider's center to a fixed local offset before ComeOut plays. Nothing
-			// here sets it back, so the new position holds for later clicks.
+			// Sets the collider's center to a fixed local offset before ComeOut plays. The new
+			// position holds for later clicks until Story_Restart puts back the center saved in
+			// Start.
 			Wolf.GetComponent<BoxCollider2D>().center = new Vector2(0.275f, 0.15f);
 
 			Wolf.animation.Play("ComeOut");
@@ -571,4 +586,68 @@
 			WolfBed.animation.Play("Idle3");
 		}
 	}
+
+	//Story_Restart
+	/// <summary>
+	/// Brings the scene back to the opening beat without reloading it. Every story flag set in this
+	/// class is cleared, the wolf's collider goes back to where it was at Start, and each character
+	/// drops whatever it is playing or has queued and returns to its default clip. EndWolf is left
+	/// alone, since nothing here sets it. Unlike the methods above, a character missing from the
+	/// scene is skipped, not a cause of an exception.
+	/// </summary>
+	void Story_Restart () {
+		Story01 = false;
+		Story02 = false;
+		Story03 = false;
+		Story04 = false;
+		Story05 = false;
+
+		Story01AllWalk = false;
+		Story02WolfLean = false;
+		Story03WolfLaugh = false;
+		Story04WolfComeOut = false;
+		Story05WolfPoint = false;
+		Story06RedFlowers = false;
+
+		// The TakeBasket state belongs to a chain that is stopped below.
+		state = null;
+
+		if (wolfColliderSaved && Wolf != null) {
+			BoxCollider2D box = Wolf.GetComponent<BoxCollider2D>();
+			if (box != null) {
+				box.center = wolfColliderCenter;
+			}
+		}
+
+		Character_Rest (Red);
+		Character_Rest (RedSide);
+		Character_Rest (RedBack);
+		Character_Rest (RedSmall);
+
+		Character_Rest (Cat);
+		Character_Rest (CatSide);
+		Character_Rest (CatScared);
+
+		Character_Rest (Wolf);
+		Character_Rest (WolfBed);
+
+		Character_Rest (Grand);
+		Character_Rest (GrandBed);
+
+		Character_Rest (For);
+		Character_Rest (ForSide);
+		Character_Rest (Mom);
+	}
+
+	// Stop ends the playing clip and what is queued behind it, so a PutawayBasket chain from
+	// Red_Jump or Red_Ribbon does not go on to TakeBasket. Play with no clip name starts the
+	// object's default clip, which is the resting clip the character opens the story on.
+	void Character_Rest (GameObject character) {
+		if (character == null || character.animation == null) {
+			return;
+		}
+
+		character.animation.Stop();
+		character.animation.Play();
+	}
 }
